Scripts that drive the shell cannot wait for something to happen. When a click starts an animation, a scene load or a delayed popup, the script has to guess a fixed "frames N" count. Too few frames and the next command reports "no active object"; too many and the run is slow and breaks when timings change. I want commands that keep running frames until a named object becomes active, or stops being active, up to a frame limit. They should say so when the limit runs out, and print nothing extra when the wait succeeds.

Today the only way to advance time from a script is "frames N", which runs exactly N calls of EngineHost.Frame() regardless of what the scene is doing. Every other command that touches an object resolves it through Find, which walks EngineHost.Live() once and prints "no active object NAME" when nothing matches. So a script that clicks a button and then wants to tap something in the panel that button opens has to know exactly how many frames the panel takes to appear. That number is a property of the game code, not of the test, and it is exactly the thing that drifts.

What is missing is a condition-based wait. I want "wait NAME [N]" to run frames until NAME resolves to an active object, and "gone NAME [N]" to run frames until it no longer does. Both should be bounded so a script can never hang. N is the most frames to run, with a default when it is left out. These belong with the other commands in Do, because they are in the same spirit: they do what the engine would do over time, seen through the player's eyes.

The main obstacle is that Find is noisy by design. It prints "no active object" whenever a lookup fails, which is right for click or collide, where a miss is a mistake. For a wait it would print that line on every frame it is still waiting. I split Find in two. A quiet lookup holds the existing matching logic unchanged: the path suffix match, the "#N" suffix, Skip(nth - 1), FirstOrDefault. Find keeps its public signature and its behaviour. It calls the quiet lookup and prints the same message on a miss as before. Callers who use Shell.Run see no difference for the existing commands.

I considered making the wait print nothing at all and letting the next command's own "no active object" message report a timeout. That leaves the transcript ambiguous, though. For "gone" there may not be a next command that notices at all. So when the limit runs out, the wait prints its own line: "no active object NAME after N frames" for wait, and "still active NAME after N frames" for gone. The wait case reuses the wording of Find's message so both read alike in a transcript. On success it prints nothing. That keeps transcripts stable even if the game later gets faster or slower, as long as it stays within the limit. That stability is the whole point for the tests that feed lines through Shell.Run.

The loop checks before each frame rather than after. So if the condition already holds, no frame runs at all, and "wait NAME" on an object that is already up costs nothing. The loop runs at most limit frames. After it ends there is one more check to decide whether to report. That final check is needed because the loop also ends when the counter hits the limit, and the condition may have become true on the very last frame.

For the default I pick 600 frames and keep it as a named constant next to the helpers rather than a literal inside the switch. A caller can pass 0 to mean "check now without running frames", which falls out of the loop bound naturally. A negative number behaves the same as 0, since the loop condition i < limit is false from the start. That is harmless and not worth a special case.

Parsing goes through the existing error path. A missing name makes words[1] throw IndexOutOfRangeException, and a non-numeric limit makes int.Parse throw FormatException. Run already catches both and prints the usage line, so nothing new is needed there beyond listing the two commands in that usage text. The summary comment at the top of the class lists every command, so it gets the two new ones and a sentence on what they do and the default limit.

An example shows the difference. Suppose clicking Buy1 opens a panel named Receipt that becomes active two frames later. Under the present code, "wait Receipt" hits the default branch, throws ArgumentException("wait"), and prints the usage line. The script author falls back to "frames 2" and hopes. Under the new code, "wait Receipt" checks, finds nothing, runs a frame, checks again, runs a second frame, finds Receipt, and stops silently after two frames. If Receipt never appears, "wait Receipt 5" runs five frames and prints "no active object Receipt after 5 frames".

A second example covers the other direction. "gone pod1(Clone)#2 3" on an object that stays alive runs three frames and prints "still active pod1(Clone)#2 after 3 frames". The "#N" form works the same as in every other command, because the quiet lookup is exactly the old matching code. One subtlety is that "#2" counts among whatever objects are live at that moment. So when the first of two clones disappears, the former second becomes the first, and "gone NAME#2" is satisfied. That is consistent with how Find already treats the suffix, so I leave it.

Each iteration re-enumerates EngineHost.Live() and rebuilds paths. For a bounded wait in a test shell that cost is irrelevant, and caching would risk missing objects that are created or deactivated mid-wait, which is exactly what we are watching for.

A test should pin down four things. A wait on an already-active object runs zero frames and prints nothing. A wait on an object that appears after k frames stops at k. A wait that times out prints the limit in its message. "gone" mirrors all of this. It is also worth checking that click and collide on a missing name still print "no active object NAME" exactly once. That guards the Find split.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// The commands a user types, each doing what the engine would for that input:
-/// frames N | click NAME | tap NAME | tap X Y | down NAME | up NAME | key NAME |
+/// frames N | wait NAME [N] | gone NAME [N] | click NAME | tap NAME | tap X Y | down NAME | up NAME | key NAME |
 /// collide A B | trigger A B | move NAME X Y Z | back | show.
+/// "wait" and "gone" run frames, at most N (600 by default), until NAME is active or is no longer active,
+/// and say so only when the frames run out.
 /// A NAME is an active object's name, its path, or the end of its path ("Commodity1/Buy1"),
 /// with "#N" at its end for the Nth active object of that name ("pod1(Clone)#2").
 /// </summary>
@@ -23,7 +25,7 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
-            Console.WriteLine("usage: frames N | click NAME | tap NAME | tap X Y | down NAME | up NAME | key NAME | collide A B | trigger A B | move NAME X Y Z | back | show");
+            Console.WriteLine("usage: frames N | wait NAME [N] | gone NAME [N] | click NAME | tap NAME | tap X Y | down NAME | up NAME | key NAME | collide A B | trigger A B | move NAME X Y Z | back | show");
         }
     }
 
@@ -34,6 +36,10 @@
             case "frames":
                 int count = words.Length > 1 ? int.Parse(words[1]) : 1;
                 for (int i = 0; i < count; i++) { EngineHost.Frame(); }
+                break;
+            case "wait":
+            case "gone":
+                WaitFor(words[1], words[0] == "wait", words.Length > 2 ? int.Parse(words[2]) : WaitLimit);
                 break;
             case "click":
                 Button button = Find(words[1])?.GetComponent<Button>();
@@ -83,6 +89,19 @@
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+    /// <summary>The most frames "wait" and "gone" run when no N is given.</summary>
+    const int WaitLimit = 600;
+
+    /// <summary>Runs frames, at most limit, until the named object is active (present) or not (!present).</summary>
+    static void WaitFor(string name, bool present, int limit)
+    {
+        for (int i = 0; i < limit && (Lookup(name) != null) != present; i++) { EngineHost.Frame(); }
+        if ((Lookup(name) != null) != present)
+        {
+            Console.WriteLine((present ? "no active object " : "still active ") + name + " after " + limit + " frames");
+        }
+    }
+
     static string Path(GameObject o)
     {
         return o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
@@ -91,12 +110,18 @@
     /// <summary>The active object of that name, or whose path is or ends with it; the first made wins, or the Nth for "NAME#N".</summary>
     public static GameObject Find(string name)
     {
+        GameObject found = Lookup(name);
+        if (found == null) { Console.WriteLine("no active object " + name); }
+        return found;
+    }
+
+    /// <summary>As Find, but says nothing when there is no such object.</summary>
+    static GameObject Lookup(string name)
+    {
         int mark = name.LastIndexOf('#'), nth;
         string key = name;
         if (mark > 0 && int.TryParse(name.Substring(mark + 1), out nth)) { key = name.Substring(0, mark); } else { nth = 1; }
-        GameObject found = EngineHost.Live().Where(o => ("/" + Path(o)).EndsWith("/" + key)).Skip(nth - 1).FirstOrDefault();
-        if (found == null) { Console.WriteLine("no active object " + name); }
-        return found;
+        return EngineHost.Live().Where(o => ("/" + Path(o)).EndsWith("/" + key)).Skip(nth - 1).FirstOrDefault();
     }
 
     static void Show()
